An export that does not go through should leave things as they were. Today, cancelling the save dialog still leaves the edited values in the shared export options. The container then no longer sees them as edits, so a reset cannot bring the earlier values back. An export that fails while producing its output has also been working directly on the file the user picked, which can damage a good earlier document. Cancelling should restore the previous options and keep the edits resettable. A failed export should leave the chosen file alone and still show its error.

Export begins by calling Assign, which pushes whatever the user has typed into the options object, and only then builds and shows the save dialog. The comment above the ShowDialog check admits the consequence: a cancelled dialog still leaves the edited values in the shared options. Nothing on the cancel path undoes that, because the method simply falls past the if block and returns.

The leak matters more than it first seems because of how edits are detected. CanReset builds another container through Create(model) and compares itself with it, and that container starts from the current options. Once Assign has run, the fresh container holds the same values as the edited one, so the edits stop counting as edits. Reset only calls Initialize, which reloads from the same options, so the earlier values are gone for good.

Take a numeric option that stands at 1, which the user changes to 2 before pressing export and then cancelling. Under the present lines the options hold 2, a fresh container also loads 2, and CanReset sees no difference. With the new behaviour the options go back to 1 while the container on screen still shows 2. CanReset then sees 2 against 1 and reports an edit, and Reset returns the display to 1.

The second half of the problem is in the background task. ExportTo receives the path from the save dialog directly, so whatever it has done to that file by the time it throws stays done. The continuation shows a message box with the exception text, but it repairs nothing. If the user agreed to overwrite last month's report, a failure halfway through can cost them that report as well as the new one.

For the cancel case, the tempting fix is to move Assign below the dialog. I don't want to do that, because GetSaveDialogFilters is abstract and is called after Assign today. The Excel and image containers export to more than one format, and their filters probably depend on the format the user has just picked, possibly read from the options. Asking for filters before the edits are in place could then offer the wrong extension.

So I keep the order and take a snapshot instead. The class already has what it needs: Create(model) gives a container loaded from the options, and Assign writes a container's values into them. Building one before the edits go in, and calling its Assign when no file is chosen, puts the previous values back without the base class knowing anything about T. Copying the options object generically would need a clone operation that IDashboardExportOptions may not offer.

I put the restore in a finally block that checks whether a file name was obtained. That covers the cancelled dialog, and also an exception from Assign, the filters or the dialog itself, all of which happen before the user has confirmed anything. The exception still travels to the caller as it does now. Once a file name exists the edits stay in the options, as they do today, even if the export fails later; the user did confirm them, and undoing them from a continuation could trample newer edits.

This leans on each subclass being able to write back what its Initialize loaded. That is probably true of all of them, since Assign is the counterpart of Initialize, but if one substitutes a default for a missing value while loading, the restore would write that default rather than the missing value. I'll state the expectation on Assign, and the overrides deserve a check. The PDF container's Assign makes one value conditional on GetProperties, which should behave the same for a fresh container on the same model.

Create is declared to return object, while the snapshot needs Assign. A small private helper does the cast in one place, and CanReset can use it too, so both callers agree on what a container built from the current options means. The cast should hold because the subclasses presumably return their own kind. Create's signature stays as it is, so the Excel, image and PDF overrides compile unchanged.

For the failure case I let ExportTo write into a freshly created directory under the system temp path, using the same file name the user chose, and copy the result to the chosen location only after it returns. Keeping the name means the extension is the same and anything derived from the file name comes out alike. A temporary file beside the target would avoid crossing drives, but it requires the right to create files there, which someone who may only overwrite an existing document might not have.

Suppose the user picks C:\Reports\Sales.pdf, which already exists, and ExportTo throws halfway. At present it has been working on that very path. In the new flow it has been working on Sales.pdf inside a randomly named temp directory, the copy is never reached, the directory is removed, and C:\Reports\Sales.pdf keeps its bytes. When ExportTo succeeds, the copy overwrites the target. I copy every file found in the directory, not just the named one, in case some format writes companions beside the main file.

There are limits I accept. The final copy is not atomic, so a disk that fills up during it can still harm the target; the window shrinks from the whole export to one copy. A target locked by another program is now noticed only after the document has been produced, though the exception still reaches the same message box. All this also assumes that ExportTo has finished writing when it returns. The present continuation, which reports only exceptions thrown inside the task, suggests as much, but it should be confirmed.

Cleaning up must not change the outcome. If deleting the directory throws after a good export, the user would be told that the export failed; if it throws after a bad one, it would hide the real cause. I therefore swallow IOException and UnauthorizedAccessException from the deletion alone. The threading stays as it is: the options and the size are read on the calling thread, Title is still read inside the task, and the error is shown through the same scheduler.

Tests should pin down four things. Cancelling leaves every option at its earlier value and CanReset true for an edited container; confirming leaves the edited values in the options. An ExportTo that writes some bytes and then throws leaves an existing target byte for byte the same, or absent if it did not exist, and its message is still the one shown. A successful export replaces the target and removes the temporary directory. The dialog is built inside the class, so the cancel case probably needs a UI-level test or a small seam, whereas the file handling can be exercised with an element model that fails on purpose.

@@ -4,7 +4,9 @@
  * their options object. Through ICustomTypeDescriptor, only the names returned by GetProperties
  * are exposed, each wrapped around the reflected descriptor of the real property. Export pushes
  * edits into the options through Assign, asks the user for a file, and runs the element's export
- * on a background task. CanReset detects edits by comparing against a freshly built container.
+ * on a background task. A cancelled export puts the previous options back, and the chosen file is
+ * written only after the element's export has succeeded. CanReset detects edits by comparing
+ * against a freshly built container.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,38 @@
 			System.Text.RegularExpressions.Regex regex = new System.Text.RegularExpressions.Regex(string.Format("[{0}]", System.Text.RegularExpressions.Regex.Escape(invalidFilenameChars)));
 			return regex.Replace(name, "");
 		}
+		/// <summary>
+		/// Lets write produce its output in a private temporary directory, under the file name the
+		/// user chose, and copies the result to fileName only after write has returned. If write
+		/// throws, the chosen file is not touched. Every file found in the directory is copied, so
+		/// an export that writes companion files next to the main one keeps them together.
+		/// </summary>
+		static void WriteThroughTemporaryDirectory(string fileName, Action<string> write) {
+			string temporaryDirectory = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+			Directory.CreateDirectory(temporaryDirectory);
+			try {
+				write(Path.Combine(temporaryDirectory, Path.GetFileName(fileName)));
+				string targetDirectory = Path.GetDirectoryName(fileName);
+				foreach(string file in Directory.GetFiles(temporaryDirectory))
+					File.Copy(file, Path.Combine(targetDirectory, Path.GetFileName(file)), true);
+			}
+			finally {
+				DeleteTemporaryDirectory(temporaryDirectory);
+			}
+		}
+		/// <summary>
+		/// A leftover temporary directory is harmless, so a failure to delete it neither fails a
+		/// finished export nor hides the exception of a failed one.
+		/// </summary>
+		static void DeleteTemporaryDirectory(string temporaryDirectory) {
+			try {
+				Directory.Delete(temporaryDirectory, true);
+			}
+			catch(IOException) {
+			}
+			catch(UnauthorizedAccessException) {
+			}
+		}
 		[DashboardDisplayName(DashboardStringId.DataDashboardPanelTitle, ": ")]
 		public virtual string Title { get; set; }
 		protected DashboardViewModelXpf DashboardViewModel { get { return model.DashboardViewModel; } }
@@ -101,25 +135,41 @@
 		protected virtual void Initialize() {
 			Title = ElementModel.ExportTitle;
 		}
+		/// <summary>
+		/// Assign runs before the dialog is built, because the filters may depend on the edited
+		/// values. The container built beforehand still holds the previous values, and assigning it
+		/// puts them back when no file is chosen or when a step before that throws.
+		/// </summary>
 		public void Export() {
-			Assign();
+			ExportPropertiesContainerBase<T> previousState = CreateFromOptions();
+			string fileName = null;
+			try {
+				Assign();
+				fileName = AskFileName();
+			}
+			finally {
+				if(fileName == null)
+					previousState.Assign();
+			}
+			if(fileName != null)
+				StartExport(fileName);
+		}
+		string AskFileName() {
 			ISaveFileDialogService saveDialog = new SaveFileDialogService();
 			saveDialog.Filter = GetSaveDialogFilters();
 			saveDialog.DefaultFileName = GetFileName(Title);
-			// Assign has already run, so a cancelled dialog still leaves the edited values in the
-			// shared options object.
-			if(saveDialog.ShowDialog()) {
-				T options = GetOptions();
-				// Size and file name are read on the calling thread; only ExportTo runs on the
-				// background task, and any exception it throws is shown to the user on the calling thread.
-				Size size = ElementModel.GetExportSize();
-				string fileName = saveDialog.File.GetFullName();
-				Task.Factory.StartNew(() => {
-					ElementModel.ExportTo(ExportFormat, fileName, options, Title, size); 
-				}).ContinueWith(t => {
-					MessageBox.Show(t.Exception.GetBaseException().Message, Caption, MessageBoxButton.OK, MessageBoxImage.Error);
-				}, System.Threading.CancellationToken.None, TaskContinuationOptions.OnlyOnFaulted, TaskScheduler.FromCurrentSynchronizationContext());
-			}
+			return saveDialog.ShowDialog() ? saveDialog.File.GetFullName() : null;
+		}
+		void StartExport(string fileName) {
+			T options = GetOptions();
+			// Size is read on the calling thread; only ExportTo and the copy to the chosen file run on
+			// the background task, and any exception they throw is shown to the user on the calling thread.
+			Size size = ElementModel.GetExportSize();
+			Task.Factory.StartNew(() => {
+				WriteThroughTemporaryDirectory(fileName, path => ElementModel.ExportTo(ExportFormat, path, options, Title, size));
+			}).ContinueWith(t => {
+				MessageBox.Show(t.Exception.GetBaseException().Message, Caption, MessageBoxButton.OK, MessageBoxImage.Error);
+			}, System.Threading.CancellationToken.None, TaskContinuationOptions.OnlyOnFaulted, TaskScheduler.FromCurrentSynchronizationContext());
 		}
 		public void Reset() {
 			Initialize();
@@ -130,7 +180,7 @@
 		/// at the first difference.
 		/// </summary>
 		public virtual bool CanReset() {
-			object newObject = Create(model);
+			ExportPropertiesContainerBase<T> newObject = CreateFromOptions();
 			bool propertiesChanged = false;
 			ICustomTypeDescriptor thisCustomTypeDescriptor = this;
 			PropertyDescriptorCollection thisProperties = thisCustomTypeDescriptor.GetProperties(new Attribute[0]);
@@ -143,6 +193,16 @@
 			}
 			return propertiesChanged;
 		}
+		/// <summary>
+		/// Builds a container that holds what the options contain now, not the edits made here.
+		/// </summary>
+		ExportPropertiesContainerBase<T> CreateFromOptions() {
+			return (ExportPropertiesContainerBase<T>)Create(model);
+		}
+		/// <summary>
+		/// Writes the values of this container into the options. It must also be able to write back
+		/// what Initialize has loaded, because a cancelled export restores the options that way.
+		/// </summary>
 		protected abstract void Assign();
 		protected abstract T GetOptions();
 		protected abstract string GetSaveDialogFilters();
